On the achievements screen, tapping the achievement that is already selected does nothing visible: it stays enlarged and its details stay up. The only way to clear the details is to leave the screen. Tapping the selected achievement again should deselect it and hide its details.

PressedAchievementButton first returns lastPressedButton to Vector3.one. It then scales the tapped button to 1.2, stores it as lastPressedButton, and turns on and fills the title, description and progress texts. When the tapped button is the one already stored, it is shrunk and enlarged again within the same call, and the texts are rewritten with the same strings. So a second tap gives no feedback and cannot close the details. The text meshes are only turned off in Hide, so once a player opens one achievement, some detail is always on screen until the whole group is hidden.

The achievement button passes its own gameObject as buttonGameObject, so comparing it with lastPressedButton reliably detects a repeat tap. On a repeat tap I return the button to Vector3.one, clear lastPressedButton, turn the detail texts off and return early. Hide already contains the three loops that turn the title, description and progress meshes off. I move them into one private helper that both Hide and the new branch call, rather than copying the loops into a second place. Hide then behaves exactly as before.

Examples: tapping button A once still gives scale 1.2, lastPressedButton A and the texts filled from ACHT_, ACHD_ or ACHP_ plus the key. Today, tapping A a second time leaves A at 1.2 with the same texts showing. With the change, A goes back to scale 1, lastPressedButton becomes null and all three text groups become inactive. Tapping A then B is unaffected: A returns to 1, B becomes 1.2 and the texts show B. A third tap on A after the deselect treats it as a fresh selection.

Edge cases: when lastPressedButton is null, the equality check fails for any real button, so the first tap after Show behaves as before. The existing null check on lastPressedButton stays as it is. A test should tap the same button twice and check that it is back at scale 1, that lastPressedButton is null and that every text mesh is inactive. A second test should check that switching between two different buttons still keeps one of them enlarged.

@@ -49,14 +49,7 @@
             yield return null;
         }
         
-        foreach (TextMesh item in textAchievementTitle)
-            item.gameObject.SetActive(false);
-
-        foreach (TextMesh item in textAchievementDescription)
-            item.gameObject.SetActive(false);
-
-        foreach (TextMesh item in textAchievementProgress)
-            item.gameObject.SetActive(false);
+        HideAchievementDetails();
 
         yield return null;
     }
@@ -72,8 +65,29 @@
         UnityEngine.Social.ShowLeaderboardUI();
     }
 
+    // Turns off the title, description and progress texts.
+    void HideAchievementDetails()
+    {
+        foreach (TextMesh item in textAchievementTitle)
+            item.gameObject.SetActive(false);
+
+        foreach (TextMesh item in textAchievementDescription)
+            item.gameObject.SetActive(false);
+
+        foreach (TextMesh item in textAchievementProgress)
+            item.gameObject.SetActive(false);
+    }
+
     public void PressedAchievementButton(GameObject buttonGameObject, string languageKey, string progress, bool complete)
     {
+        // Tapping the selected button again deselects it and hides the details.
+        if (lastPressedButton == buttonGameObject)
+        {
+            buttonGameObject.transform.localScale = Vector3.one;
+            lastPressedButton = null;
+            HideAchievementDetails();
+            return;
+        }
 
         if (lastPressedButton != null)
         {
